When a change made in the units form cannot be applied, whether it is one quantity's unit, its number format or a whole system of units, the user gets no explanation, and the form may keep showing units that are not in effect. Tell the user in Russian which change failed and why, keep the form usable, and have it show the units really in effect.

The form hands three kinds of change to IoC.QuantityService: SetQuantityUnit from the SelectedUnit setter, SetQuantityFormatting after the format form is accepted, and SetQuantityUnits when a system of units is applied. None of these calls expects a failure, so any exception goes straight out of the view model. In the setter it lands in the WPF binding engine, which normally swallows it, so the user probably sees nothing at all. In the two commands it leaves the handler and most likely ends up as an unhandled exception on the UI thread, over what is only a setting.

The second half of the problem is what stays on screen. In the setter, RaisePropertyChanged comes after the service call, so a throw skips it. In the command for a system of units, the loop calling Refresh is skipped in the same way. Suppose the user moves a length from metres to millimetres and the service throws: today the notification never fires and the list can go on showing millimetres while metres remain in effect. With the failure caught around the service call, the user reads that the unit of that quantity could not be set, together with the exception's own message, and then the notification makes the list read the unit again from the service, which gives metres.

Applying a system is the more interesting case, because it covers many quantities in one call. If the service fails halfway, some units may already have changed; whether it can stop halfway still has to be checked, but the form should not depend on the answer. Today no row refreshes after a throw. I want the loop to run whatever the outcome, so each row shows what the service reports. I do not try to restore the previous units: that would mean more calls to a service that has just failed.

All three places need the same handling, so one private static helper, ChangeSettings, takes the text describing the failed action and the action itself, and the nested QuantityVM can call it directly. Repeating try and catch three times would let the messages drift apart. I catch Exception broadly because I do not know which types the service throws, and I keep the catch narrow in extent instead: only the service call that makes the change goes inside. Opening UnitFormattingForm stays outside, so a fault in the form itself is not reported as a refused format. MessageBox is plain WPF, and without an explicit owner it attaches to the active window, which suits a call made from this form.

Successful changes go through the same service calls with the same arguments, and a null unit still only raises the notification. A test should use a service that throws and pin down that SelectedUnit still raises its notification, that every quantity raises one after a failed system change, and that no exception escapes the setter or either command. The message box blocks such a test, so it would need to be dismissed by UI automation or checked by hand.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
@@ -39,7 +41,9 @@
 				set
 				{
 					if (value != null)
-						IoC.QuantityService.SetQuantityUnit(_quantity.Id, value.Id);
+						ChangeSettings($"Не удалось задать единицу измерения величины «{DisplayName}».",
+							() => IoC.QuantityService.SetQuantityUnit(_quantity.Id, value.Id));
+					// Список должен показать действующую единицу, даже если новая не принята.
 					RaisePropertyChanged(nameof(SelectedUnit));
 				}
 			}
@@ -51,7 +55,8 @@
 			{
 				var form = new UnitFormattingForm(IoC.QuantityService.QuantityFormatting(_quantity.Id)) { Owner = IoC.Shell.OwnerForDialogs };
 				if (form.ShowDialog() == true)
-					IoC.QuantityService.SetQuantityFormatting(_quantity.Id, form.Formatting);
+					ChangeSettings($"Не удалось сохранить формат величины «{DisplayName}».",
+						() => IoC.QuantityService.SetQuantityFormatting(_quantity.Id, form.Formatting));
 			}));
 
 			internal void Refresh() => RaisePropertyChanged(nameof(SelectedUnit));
@@ -77,9 +82,27 @@
 		{
 			if (!(args is ISystemOfUnits systemOfUnits))
 				return;
-			IoC.QuantityService.SetQuantityUnits(systemOfUnits.Id);
+			ChangeSettings("Не удалось применить выбранную систему единиц.",
+				() => IoC.QuantityService.SetQuantityUnits(systemOfUnits.Id));
+			// При ошибке часть единиц могла уже измениться, поэтому обновляем в любом случае.
 			foreach (var quantity in Quantities)
 				quantity.Refresh();
 		}));
+
+		/// <summary>
+		/// Выполняет изменение настроек, а при ошибке сообщает пользователю, что не удалось и почему.
+		/// </summary>
+		private static void ChangeSettings(string errorText, Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(errorText + Environment.NewLine + e.Message, "Единицы измерения",
+					MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 	}
 }
